The level boxes and the report leave it unclear which levels the checked soundings really carry. Text that is not a number is dropped silently, a sounding whose level differs from the box gives no sign of it, and the report names the soundings without their levels. Please mark a level box when its text cannot be read, or when checked soundings hold another level, naming them (a long list may be cut short). An empty box stays unmarked. The report should state excavation, pile head and pile foot level under each sounding, and say which of these differ between soundings.

The level boxes are an entry point, not a display. When a box is left, OnLevelBoxLeave parses its text and writes the value into the records of the soundings in checkedIndexes at that moment. Nothing there ties the box to those records afterwards, so the two can drift apart without the user noticing.

The first way this happens is a typing mistake. If double.TryParse fails, the handler simply returns. The box goes on showing the bad text, the records keep their old level, and nobody is told. With "-1.5o" in ExcavationBox the user sees something very close to -1.5 while m_ontgraving is whatever it was before.

The second way is the order of work. Say sounding A is checked and -1.50 is typed as excavation, so A holds -1.5. Then B is checked, and its record holds 0. OnSoundingItemCheck keeps checkedIndexes up to date and invalidates the picture, but B does not get the typed value there. The box reads -1.50 and is right for A only.

The report does not help either. The loop in WriteReport writes the text of each checked item and a line feed, so A and B appear as two names. Someone reading the paper cannot tell that one is taken with an excavation of -1.50 and the other with 0.00, and levels matter a great deal to a pile calculation.

One tempting remedy is to push the box values into a sounding as soon as it is checked. I don't want that. A record may rightly carry its own level, and overwriting it on a mere tick would change results nobody asked to change. Refusing to leave a box with bad text is also too heavy, since it traps the focus. Showing the difference keeps the stored levels and the results as they are and leaves the decision with the user.

For the mark I use the WinForms ErrorProvider, which puts an icon beside the control with the remark as its tooltip. The editors have an error text of their own, but their validation probably follows the Leave event and might clear what I set there. A separate provider avoids depending on that order. I turn blinking off, because a differing level is information and need not be a mistake, and I dispose the provider when the panel is disposed.

The remark is worked out afresh each time from the box text and the records, in LevelRemark, instead of being remembered as a state. That matters when two boxes are involved: refreshing after a good pile head must not wipe the mark on an unreadable excavation. Because ShowLevelMarks evaluates all three boxes, the unreadable one is found unreadable again and keeps its mark.

The marks have to be renewed at three moments. RefreshView does it after ProcessCheckedSoundings, so any level that this step may set is already in place. OnSoundingItemCheck does it once checkedIndexes has been adjusted, so unchecking the odd sounding clears its mark. The failing branch of OnLevelBoxLeave needs its own call, since it returns before anything else happens. A successful entry probably reaches RefreshView later in that handler; this is worth confirming when testing.

An empty box gets no mark. It claims no level, and marking it would put icons on a panel where nothing has been typed yet. Clearing a box therefore still leaves the records alone and still says nothing at the box, but the report now states the levels in use, so the information is available there.

Equality needs a definition. I treat two levels as the same when they print the same with two decimals, through FormatLevel. Otherwise the tooltip could claim a difference and then show the very figure that stands in the box. It also copes with a record that holds NaN, which never equals itself numerically but does print the same. The cost is that a difference within one printed figure, such as -2.001 against -2.004, goes unmentioned, which I accept.

For A and B above, with the excavation box at -1.50, the mark now reads "Other level in use for:" followed by "B: 0.00". With "-1.5o" the box instead says that this is not a number and that the checked soundings keep their level. When many soundings deviate, the tooltip names the first eight and then gives the count of the rest, because a tooltip as tall as the screen helps nobody.

In the report each sounding name is followed by a line such as "excavation -1.50; pile head -2.00; pile foot -18.00". I separate with semicolons since the parsing follows the user's culture and so does the formatting, and a decimal comma next to a list comma reads badly. After the list one sentence names the levels that are not equal across the checked soundings, here "excavation" if only that one differs. With a single sounding nothing can differ, so the sentence is absent, and with none checked the method still returns before it and before the chart.

One assumption deserves a check: that the record of an item is available as soon as its box is ticked, since the marks now read it at that moment and not only on recalculation. The chart is repainted at the same point and probably draws from the same records, so I expect this to hold. MainForm creates the panel with the parameterless constructor, and that stays as it is.

A test should check two soundings with different excavation levels and assert that the excavation box is marked, names only the deviating one, and loses the mark when that sounding is unchecked. Another should leave a box with unreadable text, assert the mark and the unchanged record, then correct the text and see the mark go. For the report, the cases are equal levels without the closing sentence, differing levels with it, and no soundings at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,6 +14,12 @@
 	{
 		private Module501 module = new Module501();
 		private bool showingChoice;
+
+		/// <summary>The number of soundings a mark at a level box names before it only counts them.</summary>
+		private const int MaxNamedSoundings = 8;
+
+		/// <summary>The marks beside the level boxes, see ShowLevelMarks.</summary>
+		private readonly ErrorProvider levelMarks = new ErrorProvider();
 
 		/// <summary>The module of the calculation shown (its chosen sounding curves).</summary>
 		private Module501 Project { get { return module; } set { module = value ?? new Module501(); } }
@@ -28,6 +35,9 @@
 			ThirdAnchorLabel.Leave += WhenEdited(OnStepValueChanged);
 			m_lijstpakket.AddRange(calculationSettings.Notes);
 			methodListBox.DataSource = m_lijstpakket;
+			// A differing level need not be a mistake, so its mark stays still.
+			levelMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += (sender, e) => levelMarks.Dispose();
 			ResetDefaults(this, EventArgs.Empty);
 			ShowDisplayChoice();
 		}
@@ -47,6 +57,7 @@
 		public void RefreshView()
 		{
 			ProcessCheckedSoundings();
+			ShowLevelMarks();
 			PreviewPicture.Refresh();
 		}
 
@@ -78,8 +89,16 @@
 			{
 				builder.WriteText(ItemList.Items[index].ToString());
 				builder.LineFeed(1f);
+				builder.WriteText(LevelLine(index));
+				builder.LineFeed(1f);
 			}
 			if (checkedIndexes.Count == 0) return;
+			string differing = DifferingLevels();
+			if (differing.Length > 0)
+			{
+				builder.WriteText("Not the same for all checked soundings: " + differing);
+				builder.LineFeed(1f);
+			}
 			string path = Path.Combine(Path.GetTempPath(), "module501_chart.png");
 			using (Bitmap bitmap = new Bitmap(Math.Max(PreviewPicture.Width, 1), Math.Max(PreviewPicture.Height, 1)))
 			{
@@ -134,6 +153,7 @@
 			{
 				checkedIndexes.Remove(e.Index);
 			}
+			ShowLevelMarks();
 			PreviewPicture.Invalidate();
 		}
 
@@ -141,7 +161,11 @@
 		private void OnLevelBoxLeave(object sender, EventArgs e)
 		{
 			double value;
-			if (!double.TryParse(((TextEdit)sender).Text, out value)) return;
+			if (!double.TryParse(((TextEdit)sender).Text, out value))
+			{
+				ShowLevelMarks();
+				return;
+			}
 			foreach (int index in checkedIndexes)
 			{
 				if (sender == ExcavationBox) pileRecords[index].m_ontgraving = value;
@@ -152,6 +176,97 @@
 			excavationChanged = true;
 			RefreshView();
 			AppConstants.MainForm.Recalculate();
+		}
+
+		private Control[] LevelBoxes()
+		{
+			return new Control[] { ExcavationBox, PileHeadBox, PileFootBox };
+		}
+
+		private string LevelName(Control box)
+		{
+			if (box == ExcavationBox) return "excavation";
+			if (box == PileHeadBox) return "pile head";
+			return "pile foot";
+		}
+
+		/// <summary>The level the sounding holds for one of the level boxes.</summary>
+		private double LevelOf(int index, Control box)
+		{
+			if (box == ExcavationBox) return pileRecords[index].m_ontgraving;
+			if (box == PileHeadBox) return pileRecords[index].m_paalkop;
+			return pileRecords[index].m_paalvoet;
+		}
+
+		/// <summary>A level as marks and report print it; levels that print the same count as the same.</summary>
+		private static string FormatLevel(double level)
+		{
+			return level.ToString("0.00");
+		}
+
+		/// <summary>Marks each level box whose text is not the level of all checked soundings.</summary>
+		private void ShowLevelMarks()
+		{
+			foreach (Control box in LevelBoxes())
+			{
+				levelMarks.SetError(box, LevelRemark(box));
+			}
+		}
+
+		/// <summary>What is wrong between a level box and the checked soundings; empty when they agree or the box is empty.</summary>
+		private string LevelRemark(Control box)
+		{
+			if (box.Text.Trim().Length == 0) return "";
+			double shown;
+			if (!double.TryParse(box.Text, out shown))
+			{
+				return "This is not a number. The checked soundings keep the level they have.";
+			}
+			List<string> others = new List<string>();
+			foreach (int index in checkedIndexes)
+			{
+				string level = FormatLevel(LevelOf(index, box));
+				if (level != FormatLevel(shown)) others.Add(ItemList.Items[index].ToString() + ": " + level);
+			}
+			if (others.Count == 0) return "";
+			if (others.Count > MaxNamedSoundings)
+			{
+				int unnamed = others.Count - MaxNamedSoundings;
+				others.RemoveRange(MaxNamedSoundings, unnamed);
+				others.Add("and " + unnamed + " more");
+			}
+			return "Other level in use for:" + Environment.NewLine + string.Join(Environment.NewLine, others.ToArray());
+		}
+
+		/// <summary>The report line with the three levels of a sounding.</summary>
+		private string LevelLine(int index)
+		{
+			List<string> levels = new List<string>();
+			foreach (Control box in LevelBoxes())
+			{
+				levels.Add(LevelName(box) + " " + FormatLevel(LevelOf(index, box)));
+			}
+			// Not a comma: that can be the decimal separator.
+			return string.Join("; ", levels.ToArray());
+		}
+
+		/// <summary>The names of the levels that are not the same for all checked soundings.</summary>
+		private string DifferingLevels()
+		{
+			List<string> names = new List<string>();
+			foreach (Control box in LevelBoxes())
+			{
+				string first = null;
+				foreach (int index in checkedIndexes)
+				{
+					string level = FormatLevel(LevelOf(index, box));
+					if (first == null) first = level;
+					if (level == first) continue;
+					names.Add(LevelName(box));
+					break;
+				}
+			}
+			return string.Join(", ", names.ToArray());
 		}
 
 		/// <summary>Soil type of every sounding row from its cone resistance and friction ratio (the legend index DrawSoilLayers colours).</summary>
